Uploading a branding image trusts the file name. Only Windows narrows the picker to image files, and the MIME type is guessed from the extension. Any file whose extension is not .png or .webp goes to the server as image/jpeg, including a GIF, a BMP or a PNG renamed to .jpg. An empty file is sent as well. Upload and removal also show no progress while the request runs.

Wanted:
- Every platform's picker offers only PNG, JPEG and WebP.
- The real image format decides the content type, and unsupported or empty files are refused with a clear message before anything is sent.
- Upload and removal show the busy indicator while they run.
- A successful upload reports the stored size.

Today `UploadAssetAsync` builds its `PickOptions` with a `FilePickerFileType` that has one entry, `DevicePlatform.WinUI`. The doc comment says so: no other platform has its file types narrowed. On Android, iOS or Mac Catalyst the user can pick any file.

After picking, the method lowercases the extension and maps it through a switch. ".png" becomes image/png, ".webp" becomes image/webp, and everything else falls to the discard arm, image/jpeg. The stream from `OpenReadAsync` goes straight to `apiClient.UploadAssetAsync` with that guessed type.

The weakness is that the extension is the only evidence. Take "banner.gif" picked on Android: today it is uploaded as image/jpeg. "photo.jpg" that really holds PNG data is also labelled image/jpeg. A zero-byte "logo.png" is sent as image/png. In each case the server gets a content type that does not describe the bytes, or an empty body. The user finds out only from whatever error the server returns, or from a broken logo after `LoadAsync` and the branding refresh.

I want the decision to rest on the file's content. The three formats have well-known leading bytes:
- PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A.
- JPEG starts with FF D8 FF.
- WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8.

A small static helper takes the bytes as a `ReadOnlySpan<byte>` and returns one of the three existing MIME strings, or null for anything else. Files shorter than the signature they would need also return null. The PNG check uses `StartsWith` with a span collection expression, so a short span simply does not match. The JPEG and WebP checks guard their length explicitly before indexing or slicing. The helper sits after `FormatBytes` at the end of the class, next to the other small formatting helper.

To inspect the header, the upload has to read the file itself rather than hand the picker stream to the API client. I copy the stream into a `MemoryStream`, keep the bytes, and close the picker stream right away. After validation I upload from a read-only `MemoryStream` over the same array.

I considered peeking at the first twelve bytes and then rewinding the picker stream. Streams from `OpenReadAsync` are not guaranteed to be seekable on every platform. Branding images are small, so buffering is the simpler and more portable choice. It also gives me the exact byte count, which I can report back with `FormatBytes`.

With the bytes in hand, the checks run in order:
- An empty array stops with "Die ausgewählte Datei ist leer."
- A null result from the detector stops with a message naming the three accepted formats.

Both set `StatusLabel.Text` and return before any API call, like the cancelled-picker path. The file name is still passed unchanged as the upload's name. Only the content type changes source.

Under the new lines:
- "Logo.PNG" with real PNG bytes still goes up as image/png, so the case the old comment cared about is unchanged.
- "photo.jpg" holding PNG data goes up as image/png instead of image/jpeg.
- "banner.gif" is refused locally with the unsupported-format message.
- An empty "logo.png" is refused with the empty-file message.

I also want every platform's picker to offer only these formats, so the content check rarely has to reject anything. Each platform expresses the filter differently. WinUI keeps its extension list. Android takes MIME types, so I use the same three strings the upload sends. iOS and Mac Catalyst take uniform type identifiers: public.png, public.jpeg and org.webmproject.webp.

I move this table into a static readonly `FilePickerFileType` field placed just before the method. The picker call then only names it, and the method body stays about the upload. The doc comment changes because the old statement that only WinUI is filtered becomes false.

I could have kept the extension switch and only added the picker filters. That would still send a renamed PNG as JPEG, and it would still trust whatever a platform's document provider returns. I could also have rejected a file whose extension disagrees with its signature. That punishes users for harmless misnaming when the bytes are perfectly usable, so the signature wins and the name is passed through as is. I deliberately add no size ceiling here. The server owns that policy, and a client-side number could refuse files the server accepts.

Progress is the second gap. Neither `UploadAssetAsync` nor `RemoveAssetAsync` touches the busy indicator. After the user confirms a removal or picks a file, nothing on screen changes until the request and `LoadAsync` finish.

I use `SetBusy`, the same helper the rest of the popup uses to switch the indicator and write the status text:
- The upload calls `SetBusy(true, "Branding-Asset wird hochgeladen …")` after validation passes, so a rejected file never flashes the indicator.
- The removal calls `SetBusy(true, "Branding-Asset wird entfernt …")` after the confirmation is accepted, so declining still does nothing at all.
- Both success paths end with `SetBusy(false, …)` instead of assigning `StatusLabel.Text`.

The removal keeps its exact text "Branding-Asset wurde entfernt.". The upload's success text gains the size in parentheses, for example "Branding-Asset wurde gespeichert (48 KB)." for a 49152-byte file. `FormatBytes` uses the current culture's decimal separator for values of one MiB and above.

Once the indicator is switched on inside these methods, the failure path has to switch it off. The six click handlers currently catch and write `x.Message` into `StatusLabel.Text`. That would leave the indicator spinning after a failed upload or delete. Each catch therefore becomes `SetBusy(false, x.Message)`. The user still sees the same message text, and the indicator stops. This matches how `RunTestAsync` and the other busy-aware actions report errors.

The doc comment above the handlers also has to say this, since it describes where failures end up. Errors thrown before the indicator is on still pass through the same catch. That covers the picker itself, `OpenReadAsync`, and the confirmation dialog. Calling `SetBusy(false, …)` there is harmless, because it only hides an indicator that is already hidden and writes the message.

The primary-logo rule is untouched in both methods. Only "organization_logo_primary" calls `brandingService.RefreshAsync()`, and every type reloads through `LoadAsync`. The early returns for a cancelled picker and a declined confirmation are untouched too. The final `SetBusy(false, …)` comes after `LoadAsync`, so the success message is the last thing shown even if the reload probably writes its own status while it runs.

A test for the detector should pin down:
- The eight PNG signature bytes map to image/png, and the same bytes with the last one changed map to null.
- FF D8 FF E0 maps to image/jpeg, and FF D8 alone is null.
- "RIFF", four size bytes and "WEBP" map to image/webp, while "RIFF…WAVE" and an eleven-byte RIFF prefix are null.
- An empty span is null.

At the flow level, a PNG saved as .jpg should be uploaded with image/png, and a GIF should produce no call to `UploadAssetAsync` at all.

@@ -20,40 +20,68 @@
 public partial class Popup_Einstellungen : Popup<bool>
 {
     /// <summary>
-    /// Lets the user pick a branding image, uploads it under the given asset type, then reloads the
-    /// form. If the picker is cancelled it returns early, before anything is sent. The picker
-    /// filter only lists WinUI, so no other platform has its file types narrowed.
+    /// Branding images the upload accepts, per platform. Each platform uses its own notation:
+    /// file extensions on Windows, MIME types on Android and uniform type identifiers on Apple
+    /// platforms, so every picker is narrowed to PNG, JPEG and WebP.
+    /// </summary>
+    private static readonly Microsoft.Maui.Storage.FilePickerFileType BrandingImageFileTypes = new(new Dictionary<Microsoft.Maui.Devices.DevicePlatform, IEnumerable<string>>
+    {
+        [Microsoft.Maui.Devices.DevicePlatform.WinUI] = [".png", ".jpg", ".jpeg", ".webp"],
+        [Microsoft.Maui.Devices.DevicePlatform.Android] = ["image/png", "image/jpeg", "image/webp"],
+        [Microsoft.Maui.Devices.DevicePlatform.iOS] = ["public.png", "public.jpeg", "org.webmproject.webp"],
+        [Microsoft.Maui.Devices.DevicePlatform.MacCatalyst] = ["public.png", "public.jpeg", "org.webmproject.webp"]
+    });
+
+    /// <summary>
+    /// Lets the user pick a branding image, checks its content, uploads it under the given asset
+    /// type, then reloads the form. If the picker is cancelled, or the file is empty or not a PNG,
+    /// JPEG or WebP image, it returns before anything is sent. The busy indicator runs only while
+    /// the upload and reload are in progress.
     /// </summary>
     private async Task UploadAssetAsync(string type)
     {
         var file = await FilePicker.Default.PickAsync(new PickOptions
         {
             PickerTitle = "Brandingbild auswählen",
-            FileTypes = new Microsoft.Maui.Storage.FilePickerFileType(new Dictionary<Microsoft.Maui.Devices.DevicePlatform, IEnumerable<string>>
-            {
-                [Microsoft.Maui.Devices.DevicePlatform.WinUI] = [".png", ".jpg", ".jpeg", ".webp"]
-            })
+            FileTypes = BrandingImageFileTypes
         });
         if (file is null)
             return;
 
-        await using var stream = await file.OpenReadAsync();
-        // The extension is lowercased so "Logo.PNG" maps to image/png. Any extension other than
-        // .png or .webp, including .jpg and .jpeg, is sent as image/jpeg.
-        var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-        var contentType = extension switch
-        {
-            ".png" => "image/png",
-            ".webp" => "image/webp",
-            _ => "image/jpeg"
-        };
-        await apiClient.UploadAssetAsync(type, stream, file.FileName, contentType);
+        // The whole file is read first so its header can be checked before anything is sent.
+        byte[] content;
+        await using (var stream = await file.OpenReadAsync())
+        using (var buffer = new MemoryStream())
+        {
+            await stream.CopyToAsync(buffer);
+            content = buffer.ToArray();
+        }
+
+        if (content.Length == 0)
+        {
+            StatusLabel.Text = "Die ausgewählte Datei ist leer.";
+            return;
+        }
+
+        // The content type comes from the file's signature, not its name. A "logo.jpg" that really
+        // holds PNG data is sent as image/png, and anything that is not PNG, JPEG or WebP is
+        // rejected instead of being labelled image/jpeg.
+        var contentType = DetectImageContentType(content);
+        if (contentType is null)
+        {
+            StatusLabel.Text = "Die Datei ist kein unterstütztes Bild (PNG, JPEG oder WebP).";
+            return;
+        }
+
+        SetBusy(true, "Branding-Asset wird hochgeladen …");
+        await using var upload = new MemoryStream(content, writable: false);
+        await apiClient.UploadAssetAsync(type, upload, file.FileName, contentType);
         // Only the primary logo triggers a branding refresh; header and print logo uploads just
         // reload the form.
         if (type == "organization_logo_primary")
             await brandingService.RefreshAsync();
         await LoadAsync();
-        StatusLabel.Text = "Branding-Asset wurde gespeichert.";
+        SetBusy(false, $"Branding-Asset wurde gespeichert ({FormatBytes(content.Length)}).");
     }
 
     /// <summary>
@@ -71,51 +99,53 @@
             return;
         }
 
+        SetBusy(true, "Branding-Asset wird entfernt …");
         await apiClient.DeleteAssetAsync(type);
         if (type == "organization_logo_primary")
             await brandingService.RefreshAsync();
         await LoadAsync();
-        StatusLabel.Text = "Branding-Asset wurde entfernt.";
+        SetBusy(false, "Branding-Asset wurde entfernt.");
     }
 
     /// <summary>
     /// Each upload and remove handler only picks the asset type string. The try/catch keeps
-    /// failures from escaping an async void method and shows them in StatusLabel.
+    /// failures from escaping an async void method and reports them through SetBusy, which also
+    /// switches off the busy indicator an interrupted upload or removal may have left running.
     /// </summary>
     private async void UploadHeaderClicked(object? sender, EventArgs e)
     {
         try { await UploadAssetAsync("organization_header"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     private async void UploadLogoClicked(object? sender, EventArgs e)
     {
         try { await UploadAssetAsync("organization_logo_primary"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     private async void UploadPrintLogoClicked(object? sender, EventArgs e)
     {
         try { await UploadAssetAsync("organization_logo_print"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     private async void RemoveHeaderClicked(object? sender, EventArgs e)
     {
         try { await RemoveAssetAsync("organization_header"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     private async void RemoveLogoClicked(object? sender, EventArgs e)
     {
         try { await RemoveAssetAsync("organization_logo_primary"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     private async void RemovePrintLogoClicked(object? sender, EventArgs e)
     {
         try { await RemoveAssetAsync("organization_logo_print"); }
-        catch (Exception x) { StatusLabel.Text = x.Message; }
+        catch (Exception x) { SetBusy(false, x.Message); }
     }
 
     /// <summary>
@@ -491,4 +521,23 @@
         => value < 1024 * 1024
             ? (value / 1024d).ToString("0") + " KB"
             : (value / 1024d / 1024d).ToString("0.0") + " MB";
+
+    /// <summary>
+    /// Recognises the three branding formats by their leading bytes: PNG by its eight-byte
+    /// signature, JPEG by FF D8 FF, and WebP by "RIFF" at the start and "WEBP" at offset 8.
+    /// Returns null for anything else, including content too short to hold a signature.
+    /// </summary>
+    private static string? DetectImageContentType(ReadOnlySpan<byte> content)
+    {
+        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (content.StartsWith(png))
+            return "image/png";
+        if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+            return "image/jpeg";
+        if (content.Length >= 12 &&
+            content[..4].SequenceEqual("RIFF"u8) &&
+            content.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return null;
+    }
 }
